When the menu starts without the "BD_MARCAJE" connection, it opens the setup window and keeps loading. The status strip is filled at that moment and never again. After the user finishes setup, the strip still shows the empty server and catalog until the application is restarted.

Each click on the setup tile also opens another copy of the window, even when one is already open.

The menu should keep a single setup window open at a time. When that window closes, the menu should read the connection strings again and refresh the status strip.

Today Load does everything in one try block. It unprotects the connection strings section and opens the setup window modelessly if "BD_MARCAJE" is missing. It then enables tiles and, at the end, builds a SqlConnectionStringBuilder from that connection string to fill lblBd2, lblIp2 and lblPc2. Because the setup window is modeless, Load carries on past it at once. The strip is therefore filled before the user has entered anything, and nothing fills it again. rltInstalacion_Click repeats the same three lines, creating a new setup window, bringing it to front and showing it, with no memory of any window already open.

Two things cause the stale display. The status code only runs inside Load. ConfigurationManager also caches the connectionStrings section, so even re-running the same lines later would probably return the old, missing value unless the section is refreshed first. The setup window most likely writes the new connection into the executable's configuration file, so a RefreshSection call on "connectionStrings" should be enough for ConfigurationManager.ConnectionStrings to see it. That still has to be checked against what the setup window actually saves.

My plan is to move the status strip lines, unchanged and in the same order, into a private method that fills the three labels. It will have its own try/catch that ignores errors, the same way Load does. Load calls it where those lines stood, so a first run behaves as before. If an earlier statement in Load throws, the call is skipped, exactly as the lines were skipped before. The method needs its own catch because it will also run from an event handler outside Load's try. An exception there would otherwise escape to the message loop.

Both places that open the setup window will go through one helper that remembers the window in a private field typed as Control. I keep the Control type the existing lines already use, so I rely only on what Control offers: IsDisposed, BringToFront, Show and the Disposed event. If the field holds a window that is not yet disposed, the helper brings it to front and returns. Otherwise it creates one and subscribes to Disposed before calling BringToFront and Show. A form shown modelessly is disposed when it closes, so Disposed is a dependable "closed" signal for a plain Control reference. If the setup window only hides itself instead of closing, no refresh happens. I believe that is probably not how it ends, but it is worth confirming.

I considered casting to Form and using FormClosed. That would assume more about the setup window's type than the present lines show. Disposed gives the same result without that assumption. I also considered refreshing on the menu's Activated event. It would fire on every focus change, including after each modal dialog that the other tiles open, and would re-read configuration far more often than needed.

The Disposed handler clears the field first, so the next click opens a fresh window. If the menu itself is already disposed or disposing, the handler returns without touching labels. This can happen when the menu is closed while setup is still open, since that closes the app only when "Inicio" is "2". Otherwise it refreshes the connectionStrings section and calls the new status method. The IP and computer name come from fields resolved at construction, so they come out the same on a refresh. Only the database label can really change.

Take a first start with no "BD_MARCAJE" entry. The builder gets a null string, so DataSource and InitialCatalog are both empty and lblBd2 reads "\". That is true today and stays true. Now suppose the user saves a connection whose DataSource is "srv" and InitialCatalog is "db", then closes setup. Today lblBd2 keeps showing "\" for the rest of the session. With the change, the Disposed handler refreshes the section and lblBd2 reads "srv\db". For a second example, the user clicks the setup tile twice while the first window is still open. Today that gives two setup windows. With the change, the second click brings the existing window forward and no new one is created.

The comments need care. The Load comment about the modeless window stays true. The summary on rltInstalacion_Click must also say that an open window is reused. The example comment about "srv\db" and the IPv4 comment move with their lines into the new method. Nothing that callers touch changes: userInfo stays a public field, and construction plus setting userInfo to null or to a login's data works as before. Dispose is untouched, and disposing a menu that never opened setup leaves the field null.

A test should pin down three things. First, constructing the menu with no "BD_MARCAJE" and loading it leaves lblBd2 at "\". Second, once a connection is written and the setup window is closed, lblBd2 shows "DataSource\InitialCatalog". Third, calling the setup tile handler twice while the first window is open leaves a single setup window.

@@ -35,6 +35,11 @@
         /// </summary>
         public DatosSeguridad userInfo;
         private string BaseLocal;
+
+        /// <summary>
+        /// Setup window opened from this menu that is still open; null when none is open.
+        /// </summary>
+        private Control ventanaInstalacion;
 
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadPanorama rdPanorama;
@@ -80,9 +85,7 @@
                 {
                     // The setup window is opened modelessly, so Load carries on straight away
                     // while it is open.
-                    Control frmInstalacion = new frmInstalacion();
-                    frmInstalacion.BringToFront();
-                    frmInstalacion.Show();
+                    AbrirInstalacion();
                 }
 
                 // Habilitar o deshabilitar elementos según el tipo de usuario
@@ -113,6 +116,56 @@
                 }
 
                 // Configurar la información de la base de datos y la dirección IP
+                MostrarInformacionConexion();
+            }
+            catch (Exception)
+            {
+                // Ignorar errores generales
+            }
+        }
+
+        /// <summary>
+        /// Opens the setup window on request, in the same modeless way that Load uses when no
+        /// connection exists. If a setup window is already open it is brought to the front instead.
+        /// </summary>
+        private void rltInstalacion_Click(object sender, EventArgs e)
+        {
+            AbrirInstalacion();
+        }
+
+        /// <summary>
+        /// Shows the setup window modelessly, reusing the one already open. When it closes, the
+        /// connection strings are read again and the status strip is refreshed.
+        /// </summary>
+        private void AbrirInstalacion()
+        {
+            if (ventanaInstalacion != null && !ventanaInstalacion.IsDisposed)
+            {
+                ventanaInstalacion.BringToFront();
+                return;
+            }
+
+            Control frmInstalacion = new frmInstalacion();
+            frmInstalacion.Disposed += (s, args) =>
+            {
+                ventanaInstalacion = null;
+                if (IsDisposed || Disposing) return;
+                ConfigurationManager.RefreshSection("connectionStrings");
+                MostrarInformacionConexion();
+            };
+            ventanaInstalacion = frmInstalacion;
+            frmInstalacion.BringToFront();
+            frmInstalacion.Show();
+        }
+
+        /// <summary>
+        /// Fills the status strip with the server and catalog of "BD_MARCAJE", the computer name
+        /// and the first IPv4 address. Errors are ignored, as in Load.
+        /// </summary>
+        private void MostrarInformacionConexion()
+        {
+            try
+            {
                 SqlConnectionStringBuilder cadenaConexion = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["BD_MARCAJE"]?.ConnectionString);
                 // For example, DataSource "srv" and InitialCatalog "db" are shown as "srv\db".
                 lblBd2.Text = $"{cadenaConexion.DataSource}\\{cadenaConexion.InitialCatalog}";
@@ -126,17 +179,6 @@
             {
                 // Ignorar errores generales
             }
-        }
-
-        /// <summary>
-        /// Opens the setup window on request, in the same modeless way that Load uses when no
-        /// connection exists.
-        /// </summary>
-        private void rltInstalacion_Click(object sender, EventArgs e)
-        {
-            Control frmInstalacion = new frmInstalacion();
-            frmInstalacion.BringToFront();
-            frmInstalacion.Show();
         }
 
         private void rltPersonal_Click(object sender, EventArgs e)
